When the 2017 recalculation puts the sums of an additional rate into blocks 2 and 4, it picks the first sheet with the matching reason or class code and ignores the tariff. If a block has several such sheets, the sums can land on a sheet for a tariff the report does not use, even though block 1 has come down to a single rate. In that case the sheet carrying that rate should receive the sums. Where block 1 has no single rate, or no sheet carries it, the choice should stay as it is today.

The sums collected for an additional code have to go onto one record in block 2 or block 4. For block 2 the record is looked up by reason code, with "*" in place of the tariff. For block 4 it is looked up by class code, with "*" for both reason and tariff. The comments at both places say the same thing: the tariff plays no part, and for block 2 the first record with the reason is used. Sheet order therefore decides where the money goes.

That is odd, because the code already knows better in one common situation. fOneMainRate holds the rate code when block 1 ends with exactly one rate, and is null otherwise. Right after the lookup, a record that has to be created gets fOneMainRate as its Tariff13Code. So the only main rate matters when a sheet is created, but not when choosing between sheets that already exist.

An example for block 2: fOneMainRate is "01", and the list holds a record with reason "1" and tariff "05", followed by one with reason "1" and tariff "01". Additional code "21" carries Fees1 of 1000. Under the present lines the wildcard lookup stops at "05", and the 1000 is added there. The sheet for "01", the only tariff left in block 1, gets nothing from this code. With the new lookup, the pair "1" and "01" is tried first, the second record is found, and the 1000 goes there.

Block 4 behaves the same way. With class "5", a sheet for tariff "05" ahead of one for "01", and fOneMainRate "01", the present call returns the "05" sheet and the new one returns the "01" sheet. The reason stays a wildcard there, because the additional code gives only a class and there is nothing to compare a reason with. If two sheets share both class and tariff, the first of them still wins.

I want this to be a preference and not a strict match. Passing fOneMainRate straight into the existing lookup would be shorter, but when the only sheet for reason "1" has tariff "05", it would find nothing and a second sheet would be created next to the one the user has. Today that sheet takes the sums, and I see no ground for overriding that. The wildcard lookup therefore stays as the second step, and a record is created only when no sheet with the reason or class exists, exactly as now.

The null case needs care. With several rates in block 1, fOneMainRate is null, and comparing against null would favour a sheet whose tariff is null, which nobody asked for. So the preferred step runs only when the rate is neither null nor empty, and with several rates the result is the wildcard result. The same should hold when block 1 is left alone during the recalculation, since the rate is then probably never set; that is worth confirming on a report of that kind.

I also considered favouring a sheet with an empty tariff over one with a different tariff. It looks reasonable, but it would make the choice harder to predict, and such a sheet probably gets its previous-quarter figures by a looser match, so the year totals could overlap with those of another sheet. I leave that out. Filling an empty tariff on an existing sheet is out of scope for the same reason.

The two lookups take different keys, so I give each block its own small method on top of FindIn131 and FindIn132, and leave those two unchanged. Their wildcard handling is probably relied on for matching previous-quarter records too, where the tariff must not be second-guessed. The comment at the top of the file and the one on fOneMainRate describe the rate as something used for new records, so both should also mention its part in choosing a sheet. The order of the steps matters for this as well, since the rate has to be known before blocks 2 and 4 are handled.

One consequence deserves attention. The record that receives the sums is probably also the one that is marked as used and so kept when the block is written. In my example the "05" sheet may then vanish if nothing else keeps it, where today the "01" sheet would be at that risk. That follows from the request, since the surviving sheet is the one for the tariff in use. The class is created with no arguments when a report is recalculated, and that does not change.

Tests should cover both blocks with the sheets in both orders: the "01" sheet must get the sums either way when "01" is the only rate. They should also check that a lone "05" sheet still takes the sums without a second sheet appearing, that with two main rates the first sheet is still used, and that an empty block still gets a new record with the single rate as its tariff.

@@ -4,8 +4,9 @@
  * report cells (fKpr) and, for quarters 2 to 4, the actual report of the previous quarter
  * (fPrevKpr). It then sums every RsvData2017 subdocument into fMainRecs3 and fAddRecs3 and
  * rebuilds the records of sheet blocks 1, 2 and 4 into fRecs112, fRecs131 and fRecs132.
- * RecalcSection112 must run before the other two because it sets fOneMainRate, which they use when
- * creating new records. WriteCalculatedKprSections then runs on the main thread and replaces each
+ * RecalcSection112 must run before the other two because it sets fOneMainRate, which they use both
+ * to choose the record that takes additional-rate sums and when creating new records.
+ * WriteCalculatedKprSections then runs on the main thread and replaces each
  * block whose list is not null.
  */
 namespace DrasaVex.Client.Main.Pfr.Check.Rsv.Y2017
@@ -533,10 +534,11 @@
                             lReasonCode = "2";
                             break;
                     }
-                    // The tariff code is ignored here, so the first record with this reason is
-                    // used. A new record takes fOneMainRate as its tariff code, which is null
-                    // unless block 1 ended with exactly one rate.
-                    CalcRec lRec = this.FindIn131(lRecs, lReasonCode, "*");
+                    // A record with the only main rate of block 1 is preferred. Failing that, the
+                    // first record with this reason is used, whatever its tariff. A new record
+                    // takes fOneMainRate as its tariff code, which is null unless block 1 ended
+                    // with exactly one rate.
+                    CalcRec lRec = this.FindForAddRate131(lRecs, lReasonCode);
                     if (lRec == null)
                     {
                         lRec = new CalcRec() { ReasonCode = lReasonCode, Tariff13Code = this.fOneMainRate, AddRate = lRec3.AddRate };
@@ -666,8 +668,9 @@
                             lClassCode = "5";
                             break;
                     }
-                    // Matches on class only. Reason and tariff are passed as the "*" wildcard.
-                    CalcRec lRec = this.FindIn132(lRecs, lClassCode, "*", "*");
+                    // A record with the only main rate of block 1 is preferred. Failing that, the
+                    // first record with this class is used. The reason is never compared.
+                    CalcRec lRec = this.FindForAddRate132(lRecs, lClassCode);
                     if (lRec == null)
                     {
                         lRec = new CalcRec() { ClassCode = lClassCode, Tariff13Code = this.fOneMainRate, AddRate = lRec3.AddRate };
@@ -800,6 +803,44 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Picks the block 2 record that takes the section 3 sums of an additional code. When
+        /// block 1 ended with exactly one rate, the first record with this reason and that tariff
+        /// is preferred. Otherwise, or when there is no such record, the first record with this
+        /// reason is returned whatever its tariff. For example, with fOneMainRate "B", records
+        /// (reason "1", tariff "A") and (reason "1", tariff "B") return the second one, while a
+        /// lone (reason "1", tariff "A") is still returned.
+        /// </summary>
+        private CalcRec FindForAddRate131(List<CalcRec> aList, string aReasonCode)
+        {
+            if (this.fOneMainRate.NotNullOrEmpty())
+            {
+                CalcRec lRec = this.FindIn131(aList, aReasonCode, this.fOneMainRate);
+                if (lRec != null)
+                {
+                    return lRec;
+                }
+            }
+            return this.FindIn131(aList, aReasonCode, "*");
+        }
+        
+        /// <summary>
+        /// Works like FindForAddRate131 on block 4 records, but matches by class code. The reason
+        /// is not compared in either step, because an additional code gives only a class.
+        /// </summary>
+        private CalcRec FindForAddRate132(List<CalcRec> aList, string aClassCode)
+        {
+            if (this.fOneMainRate.NotNullOrEmpty())
+            {
+                CalcRec lRec = this.FindIn132(aList, aClassCode, "*", this.fOneMainRate);
+                if (lRec != null)
+                {
+                    return lRec;
+                }
+            }
+            return this.FindIn132(aList, aClassCode, "*", "*");
         }
         
         /// <summary>
@@ -906,8 +947,9 @@
         private IKprCellsStorage fPrevKpr;
         private int fMainKprFeesCount;
         /// <summary>
-        /// fOneMainRate is set by RecalcSection112 and used as the tariff code of the block 2 and
-        /// block 4 records created from additional rates.
+        /// fOneMainRate is set by RecalcSection112. The block 2 and block 4 records with this
+        /// tariff are preferred for the sums of additional rates, and records created from
+        /// additional rates take it as their tariff code.
         /// </summary>
         private string fOneMainRate;
         private List<CalcRec> fRecs112;
